Once accessibility options have been applied to a view, there is no way to take them off again. Setting any of the attached properties back to its default (None, null, Never or an empty name) deliberately leaves the earlier value on the effect, so a view that is reused, for example a recycled list cell, keeps its old action names, commands and skip target. I would like a single public call, ClearAccessibility, that resets all of a view's accessibility attached properties and removes the accessibility effect from it. Later settings should then start again from a blank effect.

Every attached property in this helper has a change handler that passes only its own new value to AttachEffect. AttachEffect finds the AccessibilityEffect already in view.Effects, or creates one, and overwrites a field only when its argument differs from the "not given" value. That merging is what lets XAML set the properties in any order. It also means that no path resets a value back to a default; the only way a value is dropped is when an ICommand that is not a Command is stored as null. The comment in AttachEffect says so outright: resetting a property to None, null, Never or empty leaves the earlier value on the effect. Nothing in the helper ever takes the effect out of Effects except the Remove that sits right before the Add.

Here is a concrete case. A view gets SetAccessibilityRegularActionName(view, "Open") and a SkipTo target. Later it is reused for content that has no action, so the code calls SetAccessibilityRegularActionName(view, "") and SetSkipTo(view, null). Today the handlers call AttachEffect with an empty name and a null skipTo. The conditions keep effect.AccessibilityRegularActionName as "Open" and effect.SkipTo as the old element, and the effect is reattached with both. After the change, ClearAccessibility(view) returns both properties to their defaults (string.Empty and null) and leaves no AccessibilityEffect in view.Effects. If SetAccessibilityRegularActionName(view, "Close") runs afterwards, AttachEffect finds nothing and builds a new effect that carries only "Close".

I could change AttachEffect so that default values overwrite fields. The merge design depends on the defaults meaning "not given", though. Each handler fills in one argument, and every other argument arrives at its default, so a single property change would wipe all the other fields. An explicit reset call keeps the merge intact and gives callers a clear way to start over.

Ordering matters inside the new method. ClearValue on a property that holds a non-default value fires its propertyChanged callback, so the handler runs with the default value. If I removed the effect first, the first handler to fire would find no effect, create a blank one and add it, and I would then have to remove that one too. If I clear the values first, each handler finds the existing effect, changes none of its fields and re-adds it. Removing the effect once at the end then leaves the view clean. A property that was never set does not fire on ClearValue, so the method costs nothing for options that were never used.

To find the effect I reuse the same FirstOrDefault with an is AccessibilityEffect test that AttachEffect uses, and I remove it only when one is found. The method takes a View because only views carry the effect, and it returns early on null, in the same way the handlers return early when the target is not a View.

There is one edge case. ClearValue resets the stored value but probably leaves any binding on the property in place. A OneWay binding whose source changes later would set the property again and bring the effect back through the normal handler. That seems right to me: the reset applies to the view's current state and does not unhook it from its view model. I will note this in the method's summary so nobody expects the bindings to be gone.

Two comments need updating. The header describes values as accumulating across properties, and the AttachEffect comment says a reset leaves the earlier value behind. Both stay true for the individual setters, so I keep them and add a pointer to the new call, and the header also mentions the reset path.

A test should apply a non-None AccessibilityType, a regular action name and a SkipToWhen value other than Never, call ClearAccessibility, and check three things. Each getter should return its default: None, string.Empty for the name and Never for SkipToWhen. view.Effects should contain no AccessibilityEffect. Setting one property afterwards should produce an effect in which only that field is filled. A second test should call the method on a view that never had any options and confirm it does nothing and does not throw.

@@ -5,7 +5,8 @@
  * passes just its own value to AttachEffect. AttachEffect reuses the effect already on the view or
  * creates one, overwrites only the fields given a non-default value, then removes and re-adds the
  * effect so the platform side is attached again with the merged settings. Values therefore
- * accumulate across properties set in any order.
+ * accumulate across properties set in any order. ClearAccessibility resets every property and
+ * removes the effect, so a reused view can start again from a blank effect.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -132,6 +133,32 @@
         public static void SetAccessibilityLongPressActionName(BindableObject view, string value)
         {
             view.SetValue(AccessibilityLongPressActionNameProperty, value);
+        }
+
+        /// <summary>
+        /// Resets every accessibility attached property on the view to its default and removes the
+        /// AccessibilityEffect. Values are cleared first, so the handlers that fire only re-add the
+        /// effect unchanged, and the effect is then removed once. Bindings on the properties stay
+        /// in place and may set a value, and so the effect, again later.
+        /// </summary>
+        public static void ClearAccessibility(View view)
+        {
+            if (view == null)
+                return;
+
+            view.ClearValue(AccessibilityTypeProperty);
+            view.ClearValue(AccessibilityLongPressActionCommandProperty);
+            view.ClearValue(AccessibilityLongPressActionCommandParameterProperty);
+            view.ClearValue(AccessibilityRegularActionCommandProperty);
+            view.ClearValue(AccessibilityRegularActionCommandParameterProperty);
+            view.ClearValue(SkipToProperty);
+            view.ClearValue(SkipToWhenProperty);
+            view.ClearValue(AccessibilityRegularActionNameProperty);
+            view.ClearValue(AccessibilityLongPressActionNameProperty);
+
+            var attached = view.Effects.FirstOrDefault(e => e is AccessibilityEffect);
+            if (attached != null)
+                view.Effects.Remove(attached);
         }
 
         /// <summary>
@@ -258,7 +285,8 @@
             // Each field keeps its old value unless its argument differs from the not-given value.
             // Example: setting AccessibilityType and then SkipToWhen calls this twice; the second
             // call keeps the type from the first and fills only SkipToWhen. Resetting a property
-            // to None, null, Never or empty therefore leaves the earlier value on the effect.
+            // to None, null, Never or empty therefore leaves the earlier value on the effect;
+            // ClearAccessibility is the way to drop all values and the effect itself.
             effect.AccessibilityType = accessibilityType != AccessibilityType.None ? accessibilityType : effect.AccessibilityType;
             effect.AccessibilityLongPressActionCommandParameter = accessibilityLongPressActionCommandParameter != null ? accessibilityLongPressActionCommandParameter : effect.AccessibilityLongPressActionCommandParameter;
             effect.AccessibilityRegularActionCommandParameter = accessibilityRegularActionCommandParameter != null ? accessibilityRegularActionCommandParameter : effect.AccessibilityRegularActionCommandParameter;
